While the new note page is open, any item on the app's error channel tells the user "Note failed to save", even when nothing has been submitted. Real failures are handled badly too. If starting the save throws, the "Submitting" indicator stays up and later attempts do nothing. If no answer ever arrives, it also stays up. The Connect version sends messages, yet it talks about a note.

Failures should be reported only for a save that is under way, always release the page, keep retry working, and tell the user in fitting words what happened and what to do next.

The page has one place that tells the user a save went wrong, and it is the error channel subscription. It takes whatever item arrives, calls ToggleOffLoading and shows "Note failed to save". It has no Guid filter, as its own comment says, and it does not ask whether a save was ever started. So the message is tied to the page being shown, not to anything the user did on it.

The first consequence is a false alarm. Suppose the user opens the page, has typed half a body and has not pressed save. Some other request fails and one item lands on ErrorChannel. Under the present lines the user reads "Note failed to save" about a note that was never submitted. With the new lines IsSaving is false at that moment, FailSave returns at once, and nothing is shown.

The second weakness is in the reaction to CreateNote. It turns on the "Submitting" indicator, tracks the analytics event and calls AddMatterNote, all inside a Do with no protection. If any of those calls throws, for example because _app.User is null when TenantId is read, the exception travels down the stream to Until(OnError). Nothing in that path turns the indicator off, and in Rx an error ends the subscription. The page is left showing "Submitting", and even if the user gets past that, the next CreateNote has no handler here.

The third is silence. The indicator is cleared only by a matter subscription item with the right QueryId or by an item on the error channel. If neither comes, nothing on this page ever ends the wait. I cannot say from here how often a reply goes missing, but on a mobile connection it is a case worth planning for, and the cost to the user is a page they probably have to kill the app to leave.

All three come down to the page not knowing whether it is waiting for an answer. I want that to be explicit state, so I add IsSaving, written in the same style as the other properties, with a private setter. It becomes true just before the indicator goes on, and false when the matching reply arrives or when a failure has been reported. Making it a notifying property rather than a bare field matters, because the timeout can then be driven from it with the same OnReaction call the page already uses for NoteVisibility.

Filtering the error channel by Guid would be the more precise cure, since the matter subscription already does that with QueryId. The present handler never looks at the item it receives, though, and I have no evidence that it carries an identifier. Building on a guess there would be wrong. Gating on IsSaving narrows the problem to the window in which a save is really pending. An unrelated error inside that window is still blamed on the note, and I say so in the comment instead of pretending otherwise.

One visible difference follows from the gate: an unrelated error no longer turns loading off when this page is not saving. I think that is right, because in these lines the page raises the indicator only for a submission, so it should lower it only for one. Whether some other screen has been leaning on this accident should still be checked, though it seems unlikely.

For the throwing case I catch inside the Do, around the analytics call and AddMatterNote. Catching there and not further down is what keeps the subscription alive, so a second press of the button gets a fresh attempt. The exception still goes to OnError, the same member that Until hands it to today, so it is not swallowed. Letting it propagate and resubscribing would also work, but it is more machinery and could replay trouble.

The order of the first two statements matters. IsSaving has to be true before AddMatterNote runs, because a reply or an error may come back synchronously. If an error arrives on the channel during the call and the call then throws as well, FailSave runs twice, but the second time IsSaving is already false. The user gets one message, not two.

For the missing reply I map IsSaving to a timer or to an empty stream and use Switch. When IsSaving goes true the timer starts; when it goes false the switch moves to the empty stream and the timer is dropped. The subscription joins subs like all the others, so leaving the page removes it. Sixty seconds is a judgement, long enough that an ordinary slow save should not trip it. The timer runs on RxRvApp.UIScheduler, which the page already uses for its can-execute stream.

A timeout is not a refusal, and the wording has to respect that. The note may well have been stored with only the answer lost, so inviting an immediate retry could produce a duplicate. That text therefore says there is no reply yet and asks the user to check the matter first. If the matching reply does turn up later, the matter subscription still sees the same CurrentGuid and closes the page, which is the correct ending. A late error after the timeout is ignored, since the user has already been told the outcome is uncertain.

The plain failure text also improves. It now says that the text is still here and can be tried again, which holds because no failure path here pops the page or clears the editor. Both texts have a Connect form, picked with the existing IsConnect, because someone who has just sent a message should not be told about a note. I keep the texts fixed and leave the subject out of them: it is free text, and I would have to check how UserError treats unusual characters first.

Configure assigns a new CurrentGuid, and an older submission can no longer be matched after that. I reset IsSaving at the same point, so a reconfigured page does not inherit a wait it can never see the end of. If the page is hidden in the middle of a save and then shown again without Configure, IsSaving is still true, OnReaction emits the current value, and the wait gets a new sixty seconds. That is acceptable and better than none. The callers that push this page with a Cfg pass exactly what they pass now.

Tests should pin the sequence for each case. An error item before any CreateNote produces no user error. After a CreateNote on the non-Connect version, one error item gives a single "Note failed to save. Your text is still here, please try again." and turns loading off, where today the text is just "Note failed to save"; a second item gives nothing more. An AddMatterNote that throws once must report the failure and still be called for the next CreateNote. With a virtual scheduler, sixty seconds of silence should give the no-reply text, and a matching reply at ten seconds should pop the page and leave the timer quiet.

@@ -4,8 +4,10 @@
  * picking through a pushed list page, visibility mapped to ForInternalUse, and the save command.
  * Saving publishes CreateNote, and the page's own reaction calls AddMatterNote tagged with
  * CurrentGuid. A matter subscription item carrying that Guid turns off loading and pops the page,
- * while any error channel item reports a failure. NotesAppOrchestrator also processes CreateNote
- * as an event processor and hands it to CreateMatterNote.
+ * while an error channel item reports a failure only if a save is waiting for its answer. A save
+ * that throws while starting, or that gets no reply in time, is reported as well, and the page
+ * stays open for another attempt. NotesAppOrchestrator also processes CreateNote as an event
+ * processor and hands it to CreateMatterNote.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,12 @@
             }
         }
 
+        /// <summary>
+        /// How long a submitted note may go unanswered before the page stops waiting and tells the
+        /// user.
+        /// </summary>
+        private static readonly TimeSpan SaveReplyTimeout = TimeSpan.FromSeconds(60);
+
         private bool _showMatterSelection;
         public bool ShowMatterSelection
         {
@@ -268,6 +276,25 @@
             }
         }
 
+        private bool _isSaving;
+
+        /// <summary>
+        /// This is true from the moment a note is submitted until its reply arrives or a failure
+        /// has been reported. Failures are shown to the user only while it is true.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                if (_isSaving == value)
+                    return;
+
+                _isSaving = value;
+                OnPropertyChanged();
+            }
+        }
+
         private string _saveMessage;
         public string SaveMessage
         {
@@ -286,6 +313,22 @@
         /// This reads the same check that the constructor uses for the button text and page title.
         /// </summary>
         public bool IsConnect => AppConst.AppVersion.IsConnect();
+
+        /// <summary>
+        /// Shown when the save was refused or could not be started. The page stays open with the
+        /// editor untouched, so trying again is safe to suggest.
+        /// </summary>
+        private string SaveFailedMessage => IsConnect
+            ? "Message failed to send. Your text is still here, please try again."
+            : "Note failed to save. Your text is still here, please try again.";
+
+        /// <summary>
+        /// Shown when no reply came in time. The note may have been stored all the same, so the
+        /// user is asked to look before sending a second one.
+        /// </summary>
+        private string SaveUnansweredMessage => IsConnect
+            ? "No reply yet, so your message may not have been sent. Please check the matter before trying again."
+            : "No reply yet, so your note may not have been saved. Please check the matter before trying again.";
 
         /// <summary>
         /// A null NoteSubjects list yields an empty array rather than null, so callers can read
@@ -353,6 +396,9 @@
             // A fresh Guid for each configuration lets Show tell this page's save result apart
             // from other items on the matter subscription.
             CurrentGuid = Guid.NewGuid();
+            // A save made under an earlier Guid can no longer be matched to its reply, so the page
+            // does not go on waiting for it.
+            IsSaving = false;
             Key = cfg.Summary?.Id ?? 0;
             // A Summary with Id 42 enables saving at once. A null Summary gives Key 0, so saving
             // stays disabled until a matter is picked.
@@ -395,19 +441,28 @@
             _app.Matter.MatterSubscription.Where(s => s.QueryId == CurrentGuid)
                 .Do(s =>
                     {
+                        IsSaving = false;
                         _publish.ToggleOffLoading();
                         _publish.Invoke(_nav.Pop());
                     })
                 .Until(OnError)
                 .DisposedBy(subs);
 
-            // This subscription has no Guid filter, so any item on the error channel while the
-            // page is shown clears loading and shows the save failure.
-            _app.ErrorChannel.Do(s =>
-                                 {
-                                     _publish.ToggleOffLoading();
-                                     _publish.UserError("Note failed to save");
-                                 })
+            // This subscription has no Guid filter, so FailSave ignores the item unless a save is
+            // waiting. An unrelated error during that wait is still taken for the save's own.
+            _app.ErrorChannel.Do(s => FailSave(SaveFailedMessage))
+                .Until(OnError)
+                .DisposedBy(subs);
+
+            // Each save starts its own timer, and Switch drops that timer as soon as IsSaving goes
+            // back to false. A reply that arrives after the timeout still closes the page through
+            // the matter subscription above.
+            this.OnReaction(p => p.IsSaving, true)
+                .Select(saving => saving
+                    ? Observable.Timer(SaveReplyTimeout, RxRvApp.UIScheduler)
+                    : Observable.Empty<long>())
+                .Switch()
+                .Do(_ => FailSave(SaveUnansweredMessage))
                 .Until(OnError)
                 .DisposedBy(subs);
 
@@ -449,16 +504,44 @@
             this.OnReactionTo<CreateNote>()
                 .Do(note =>
                     {                     
+                        // This is set before the request starts, so that an answer given during
+                        // the call is already recognised as belonging to a save.
+                        IsSaving = true;
                         _publish.ToggleIsLoading("Submitting");
-                        Analytics.TrackEvent("Create File Note", new System.Collections.Generic.Dictionary<string, string> { { "Tenant", _app.User.TenantId } });
-                        // CurrentGuid goes with the request, and the matter subscription handler
-                        // above uses it to match the reply.
-                        _app.Matter.AddMatterNote(_app.User.FriendlyName, note.Subject, note.Body, note.ForInternalUse, note.Key, CurrentGuid, AppConst.AppVersion.IsConnect(),FromNotes);
+
+                        try
+                        {
+                            Analytics.TrackEvent("Create File Note", new System.Collections.Generic.Dictionary<string, string> { { "Tenant", _app.User.TenantId } });
+                            // CurrentGuid goes with the request, and the matter subscription handler
+                            // above uses it to match the reply.
+                            _app.Matter.AddMatterNote(_app.User.FriendlyName, note.Subject, note.Body, note.ForInternalUse, note.Key, CurrentGuid, AppConst.AppVersion.IsConnect(),FromNotes);
+                        }
+                        catch (Exception error)
+                        {
+                            // An exception that left this handler would end the subscription, and
+                            // the next attempt to save would do nothing.
+                            OnError(error);
+                            FailSave(SaveFailedMessage);
+                        }
                     })
                 .Until(OnError)
                 .DisposedBy(subs);
 
             return subs;
+        }
+
+        /// <summary>
+        /// Ends the wait for the current save and tells the user why. It does nothing when no save
+        /// is waiting, so one save never reports more than one failure.
+        /// </summary>
+        private void FailSave(string message)
+        {
+            if (!IsSaving)
+                return;
+
+            IsSaving = false;
+            _publish.ToggleOffLoading();
+            _publish.UserError(message);
         }
         
         /// <summary>
